Giving fluids to a baby or toddler happens in the same instant the caretaker arrives, so it looks like nothing happened and the caretaker gets no time at the patient's side. Administering should take a short, visible moment with a progress bar, as other care jobs do.

Today, once the fetch path is done, the driver yields a single GotoThing on target B and then the administer toil. That toil's defaultCompleteMode is Instant, so Drink(0.5f) and the use of the carried unit happen on the tick the caretaker reaches the patient. Nothing is drawn, the caretaker never turns to face the patient, and the whole act of giving fluids takes no time. The job reads as a walk followed by the water vanishing.

I want a short wait between arriving and administering. It should face the patient and show a progress bar, and the job should fail if the patient moves out of reach during it. The toil helpers in Verse.AI cover this. Toils_General.Wait with TargetIndex.B handles facing, WithProgressBarToilDelay draws the bar, and FailOnCannotTouch with PathEndMode.Touch ends the job if the patient walks off. I keep the administer toil instant and put the wait before it. I don't want to give administer itself a duration and move the drinking into a finish action, because finish actions also run when the job fails. The patient would then get water without the caretaker finishing. With a separate wait toil the drink happens only if the wait completes. The duration is a named const, AdministerTicks = 180, so it is easy to tune in one spot.

For example, suppose a caretaker arrives beside a thirsty baby. Today Drink(0.5f) runs on that arrival tick. With the change, the caretaker stands facing the baby for 180 ticks with a bar filling, then the same instant toil runs Drink(0.5f) and consumes one unit. If a toddler walks out of reach partway through, the job now fails before any drinking. The carried bottle or source is presumably dropped by the usual job-end cleanup, and I still have to check that. The existing job-wide FailOn conditions still apply during the wait, so a patient who dies or becomes over-hydrated also ends it.

The header comment says drinking happens "in one instant toil" right after walking to the patient. I update it to mention the wait. A test should pin down three things: no thirst change before the wait completes, exactly one Drink(0.5f) after it, and failure with unchanged thirst when the patient leaves touch range.

@@ -3,7 +3,9 @@
  * target A and the patient in target B. Reservations cover the patient and, unless the source is
  * already in the caretaker's inventory, the source thing or cell. MakeNewToils picks one of four
  * fetch paths: inventory bottle, building, bare cell or carryable thing. It then walks to the
- * patient and, in one instant toil, calls Drink(0.5) and consumes one unit of whatever is carried.
+ * patient, waits beside them for a short timed delay with a progress bar (failing if the patient
+ * moves out of reach), and in one instant toil calls Drink(0.5) and consumes one unit of whatever
+ * is carried.
  * The job fails if the patient despawns, dies, stops passing IsBabyOrToddler or becomes
  * over-hydrated.
  */
@@ -94,6 +96,14 @@
 
         yield return Toils_Goto.GotoThing(TargetIndex.B, PathEndMode.ClosestTouch);
 
+        // Giving fluids takes a short while at the patient's side, shown with a progress bar.
+        // The caretaker faces the patient and must stay in reach of them throughout; the drink
+        // itself only happens once this wait completes.
+        const int AdministerTicks = 180;
+        yield return Toils_General.Wait(AdministerTicks, TargetIndex.B)
+            .WithProgressBarToilDelay(TargetIndex.B)
+            .FailOnCannotTouch(TargetIndex.B, PathEndMode.Touch);
+
         Toil administer = new Toil
         {
             initAction = () =>
